The progress bar misbehaves on unusual ranges. An empty range produces no usable ratio, values beyond the range distort the animation, and a range counting down is coloured backwards. Keep ratios between empty and full, treat an empty range as full once reached, and pick the colour from the direction the fill moves.

GetPercent divides by max - min and returns whatever comes out. Its summary promises 0..1 and tells the caller that max must differ from min, but nothing enforces either half. With min, max and current all 0 it computes 0 / 0 and returns NaN, which Init then assigns to deltaBar.fillAmount and copies to mainBar. With min 0, max 200 and current 400 it returns 2. The image's fill clamps at full by itself, but the per-frame animation probably interpolates between these same ratios, so a target of 2 would fill the bar well before the configured time is up.

Init has a related gap. It picks _increase and the colour by comparing the raw last and current, which matches the fill only when max is above min. With min 100, max 0, last 80 and current 30, the ratios are 0.2 and 0.7, so the fill rises, yet 80 < 30 is false and the bar is set up as a fall in downColor. Comparing the two ratios instead gives 0.2 < 0.7, hence upColor and a rise.

I put the range handling in GetPercent rather than checking inputs in Init, because any other use of the ratio then gets the same answer. Rejecting an empty range would leave the bar with nothing to animate, and probably leave anyone waiting on completion stuck. An empty range therefore gives 1 when current has reached max and 0 otherwise: 0 in 0..0 becomes 1, and 3 in 5..5 becomes 0. Everything else goes through Mathf.Clamp01, so 400 in 0..200 becomes 1. An exact equality test is enough, since only a zero difference breaks the division.

GameLauncher passes min 0, max 1 and the same percent for last and current. Its ratios are equal, so it still takes the fall branch, and a percent within the range maps to itself. One side effect is that two different values beyond the same end now count as equal and get downColor even if the raw value grew; the fill does not move in that case. Tests should pin down the empty range on both sides of its single value, an overshoot at each end, the countdown example's colour, and an ordinary range such as 50 in 0..200 still giving 0.25.

@@ -33,8 +33,12 @@
     {
         _progress = progressValue;
 
-        // Equal values count as a fall, so nothing visibly moves.
-        if (progressValue.last < progressValue.current)
+        float lastRatio = GetPercent(progressValue.min, progressValue.max, progressValue.last);
+        float currentRatio = GetPercent(progressValue.min, progressValue.max, progressValue.current);
+
+        // Compare ratios, not raw values: on a range that counts down they move in opposite ways.
+        // Equal ratios count as a fall, so nothing visibly moves.
+        if (lastRatio < currentRatio)
         {
             _increase = true;
             deltaBar.color = upColor;
@@ -46,7 +50,7 @@
         }
 
 
-        deltaBar.fillAmount = GetPercent(progressValue.min, progressValue.max, progressValue.last);
+        deltaBar.fillAmount = lastRatio;
         mainBar.fillAmount = deltaBar.fillAmount;
 
         if (value != null)
@@ -58,11 +62,17 @@
     }
 
     /// <summary>
-    /// Maps current onto 0..1 of the range; max must differ from min.
+    /// Maps current onto 0..1 of the range; values outside it stop at the nearer end.
+    /// An empty range is full once current reaches it, and empty before that.
     /// </summary>
     float GetPercent(float min, float max, float current)
     {
-        return (current - min) / (max - min);
+        if (max == min)
+        {
+            return current >= max ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01((current - min) / (max - min));
     }
 
     void Update()
